On the sheet for creating a brand, pressing Enter in the site box with too little text does nothing at all. The button is off, the key press is swallowed, and nothing tells the person what is missing, so the sheet can look stuck.

When Enter is refused, the sheet should say why in a short line just under the box, telling an empty box apart from an address that is too short. The line should go away once the text changes, be announced to screen readers, and not push the rest of the sheet around. What counts as long enough stays as it is.

The gap sits in Go. It trims the site text, and when the result has at least four characters it calls build; otherwise it simply returns. The Enter handler marks the key as handled before calling Go, so a refused Enter leaves no trace anywhere. The disabled button is the only sign that something is missing, and it says nothing about what.

Two inputs show it. With "ab" in the box, Enter reaches Go, the trimmed length is 2, the test fails and nothing happens. With three spaces the trimmed length is 0 and the result is the same silence. With "a.io" the length is exactly 4, so build runs. The first two need an answer, and the third has to behave exactly as it does now.

I put the answer in Go, not in the key handler. Go already repeats the length check because Enter gets there whatever state the button is in, so it is the one spot that knows an attempt was refused. A second check in KeyDown would give the rule one more copy to keep in step. The threshold stays at four, and I am not adding a test for a dot or a scheme: that would turn away text that is accepted today, which is a different decision.

Two messages are worth having, because the two cases call for different actions. An empty box, or one holding only spaces, gets "Type or paste your website first." Anything from one to three characters gets "That is too short to be a website. Type the full address." So "ab" now produces the second line and three spaces produce the first, while "a.io" still goes straight to build and shows nothing.

The other option is to show the line from Enable, whenever the text is too short. Enable also runs once at construction, when the box is empty, so the sheet would open with a complaint, and it would nag through the first three characters of every address. Tying the message to a refused attempt avoids both. Enable keeps its single job of setting the button state.

The message should not outlive the text it describes. Hiding it in TextChanged, just before Enable, covers typing, deleting and pasting alike. If the person goes from nothing to "ab", the first message disappears on the first character, and another Enter brings up the second one. Nothing has to be hidden on the successful path: getting from a refused text to an accepted one requires a change, and that change has already cleared the line.

Layout needs some care. The body stacks its parts with a spacing of 26, and a line that appears as an ordinary child would push the import links and the starter group down, then pull them back at the next keystroke. I stack the field and the line together with no spacing, and give the line a minimum height of 18, a top margin of 6 and a bottom margin of minus 24. These cancel out, so the line adds no height and is drawn inside the existing gap. I use a minimum height and not a fixed one so that enlarged system text can grow; in that case the sheet does shift a little, which is better than clipped words.

Because the field now sits inside that small stack, it is no longer a direct child of the body, and the exclusion for it in the centring loop has nothing left to match. The stack can be centred like the other parts, since it takes its width from its contents and the field brings its own fixed width. Only the starter group still needs leaving out, with its width of 620, and the comment above the loop has to say so.

Focus stays in the box after a refused Enter, so a screen reader user would hear nothing if the line were only drawn. Marking it as a polite live region and raising the live region event when it is shown gets it read without moving focus. While it is not in use the line is collapsed, so it should not turn up as an empty stop. The constructor's parameters do not change, so the window that opens this sheet needs no work.

A test should pin the boundary and the reset. Enter on an empty box and on three spaces shows the first message and never calls build; Enter on "ab" shows the second and never calls build; Enter on "a.io" calls build once with "a.io" and shows nothing. After a refusal, any change to the text hides the line. By eye, I would also check that the links below the field stay put when the message appears at normal text size.

@@ -3,7 +3,8 @@
  * callbacks from its caller: the site box and its button lead to build, the two import links lead
  * to importPdf and importFigma, each starter card leads to starter, and "Start from scratch" leads
  * to blank. The button is enabled only while the trimmed text has at least four characters, and
- * Enter goes through the same Go check. BrandOrb draws three radial colour blobs offscreen, copies
+ * Enter goes through the same Go check. When that check refuses the text, a short line under the
+ * box says why, until the text changes. BrandOrb draws three radial colour blobs offscreen, copies
  * the pixels into a bitmap, lays a sparkle glyph on top and spins only the bitmap.
  */
 using System;
@@ -35,6 +36,10 @@
     private readonly Action<string> build;
     private readonly TextBox site;
     private readonly Border button;
+    /// <summary>
+    /// Says why Go refused the text. Collapsed until that happens and again once the text changes.
+    /// </summary>
+    private readonly TextBlock hint;
 
     public NewBrandView(
         bool compact, Action<string> build, Action blank, Action importPdf, Action importFigma,
@@ -100,7 +105,23 @@
             // Marking Enter handled stops it from reaching other handlers before Go runs.
             if (e.Key == VirtualKey.Enter) { e.Handled = true; Go(); }
         };
-        site.TextChanged += (_, _) => Enable();
+        hint = Text("", 12, Medium, Tokens.SecondaryText);
+        hint.HorizontalAlignment = HorizontalAlignment.Center;
+        hint.Visibility = Visibility.Collapsed;
+        // The bottom margin takes back the height of 18 and the 6 above it, so the line shows
+        // inside the gap below the field and nothing underneath moves. Enlarged system text may
+        // still grow past the minimum.
+        hint.MinHeight = 18;
+        hint.Margin = new(0, 6, 0, -24);
+        Microsoft.UI.Xaml.Automation.AutomationProperties.SetLiveSetting(
+            hint, Microsoft.UI.Xaml.Automation.Peers.AutomationLiveSetting.Polite);
+
+        site.TextChanged += (_, _) =>
+        {
+            // The hint describes the text that was refused, so it goes as soon as that changes.
+            hint.Visibility = Visibility.Collapsed;
+            Enable();
+        };
         // Called once at construction so the button starts in the right state for the initially
         // empty box.
         Enable();
@@ -140,12 +161,15 @@
         starterGroup.MaxWidth = 620;
         starterGroup.Width = 620;
 
-        var body = VStack(26, orb, headline, field, doors, promise, starterGroup);
+        // No spacing here, because the hint brings its own margins.
+        var entry = VStack(0, field, hint);
+
+        var body = VStack(26, orb, headline, entry, doors, promise, starterGroup);
         body.HorizontalAlignment = HorizontalAlignment.Center;
-        // The field and the starter group are left out of this loop and keep their default
-        // alignment. Both have fixed widths of 520 and 620.
+        // The starter group is left out of this loop and keeps its default alignment. It has a
+        // fixed width of 620.
         foreach (var child in body.Children.OfType<FrameworkElement>().Where(c =>
-            c != starterGroup && c != field))
+            c != starterGroup))
             child.HorizontalAlignment = HorizontalAlignment.Center;
         body.Padding = new(40, 56, 40, 48);
 
@@ -201,6 +225,21 @@
         // Repeats the four-character check because the Enter key reaches Go no matter what state
         // the button is in.
         if (url.Length >= 4) build(url);
+        else ShowHint(url.Length == 0
+            ? "Type or paste your website first."
+            : "That is too short to be a website. Type the full address.");
+    }
+
+    private void ShowHint(string message)
+    {
+        hint.Text = message;
+        hint.Visibility = Visibility.Visible;
+        // Focus stays in the site box, so a screen reader reads the line only when it is told
+        // that the line has changed.
+        Microsoft.UI.Xaml.Automation.Peers.FrameworkElementAutomationPeer
+            .CreatePeerForElement(hint)?
+            .RaiseAutomationEvent(
+                Microsoft.UI.Xaml.Automation.Peers.AutomationEvents.LiveRegionChanged);
     }
 
     /// <summary>An industry look that pours in immediately.</summary>
